In the journal PDF exporter, starting a new page when a line will not fit is the job of every place that writes text. Headers, notes, key/value pairs, group titles and table rows each repeat a room check followed by a draw, and wrapped text gets checked more than once before its first line. A forgotten or mismatched check would let text run into the bottom margin. Please get rid of this repetition so that reserving space and drawing a line belong together. The exported PDF must stay as it is: same text, fonts, positions and page breaks, including the larger reservations for headings.

The writers in this exporter keep repeating one two-step pattern. They call EnsureRoom with some number of points, take back the cursor, then call WriteLine on it. The entry header does this, and so do the user note, the source-unavailable line, the section heading, every key/value pair, the group title and every table row. The two calls are only correct together, yet nothing in the code ties them to each other.

The cause is that WriteLine takes only a cursor, a font and a string. It has no document to add a page to, so the page decision falls to whoever calls it. In the entry header the two halves have even drifted apart, with the block id and the header text built between the check and the draw. In WriteTable the whole row is assembled between them. A reader has to match them up by eye to see that the line is protected.

I want one small helper, WriteLineWithRoom, that reserves the space and then draws. It takes the document, fonts and cursor first, then the font and text, which is the same order WriteWrapped already uses. The reservation is a last parameter that defaults to LineHeight, because that is what the note, the source-unavailable line, the pairs, the table rows and the wrapped lines all ask for. Only the three callers that want something else need to say so.

Those three exceptions matter and must survive. The entry header reserves LineHeight * 2 so that it is not stranded alone at the foot of a page, the section heading reserves 17 and the group title reserves 15. The comment on the section heading says that the reservation does not change how far Y moves, since WriteLine still advances by LineHeight. The helper keeps the two ideas separate: the number only decides whether a new page starts, and its documentation says so.

The obvious alternative is to put the check inside WriteLine itself. I decide against that because some callers probably draw a line without reserving anything, and giving them a check would move their text to a new page in cases where it stays put today. That may be worth doing one day, but it is a change in output and not a tidy-up. Keeping WriteLine as the bare drawing step and adding a checked version beside it leaves the choice open to each caller.

Wrapped text has a different kind of repetition. WriteWrapped checks for LineHeight before measuring, and then its loop checks for LineHeight again before each line. The group's interpretation text adds a third identical check before it even calls WriteWrapped. When the first one has succeeded or opened a new page, the other two find the same room and do nothing. The check in the loop is the only one that has to exist, so the other two can go and the loop can use the helper.

Dropping the early check in WriteWrapped means the wrap width and the text measurements may be taken from the page that is about to be left, not from the fresh one. That is harmless as long as every page has the same size, which is probably so, since nothing here asks for a different one; it is the one assumption I would confirm. The page being measured on is still open at that point, because only the loop can replace it. Empty text still returns before anything is drawn.

Take a one-line interpretation text when slightly less than LineHeight is left on the page. Under the present lines the group's check opens a new page, the check at the top of WriteWrapped passes, the loop's check passes, and the line is drawn. Under the new lines the loop's check opens that same page and the line is drawn in the same spot: one check in place of three. For a heading with 16 points left, a section heading needs 17 and moves to a new page, while a group title needs 15 and stays. Both outcomes are identical before and after.

One ordering detail shifts. Header text, formatted values and table rows are now built before the room check and no longer after it. None of that text depends on the cursor, so the result is the same. If formatting a value were to throw, the exception would still leave the writer as it does today; the only difference is that an unfinished document might have one page fewer.

A useful test would pin page breaks, not helper calls. I would export a journal with enough key/value pairs and table rows to cross a page boundary, along with a long interpretation text and headings that land near the bottom, and compare the page count and the text on each page before and after. The cases most worth having are those where the space left falls between LineHeight and the larger reservations, because a lost 15, 17 or doubled LineHeight would only show there.

@@ -140,26 +140,24 @@
         PdfDocument doc, Fonts fonts, Cursor cursor, JournalEntry entry,
         BlockResolver resolve, IPlotImageProvider images, CultureInfo culture)
     {
-        // Two lines are reserved, so after the header at least one more line still fits on the
-        // same page.
-        cursor = EnsureRoom(doc, fonts, cursor, LineHeight * 2);
         var blockId = string.IsNullOrEmpty(entry.SourceBlockId) ? Loc.T("Output.Journal.NoBlockId") : entry.SourceBlockId;
         var header = string.Format(CultureInfo.CurrentCulture,
             Loc.T("Output.Journal.EntryHeader"), blockId, entry.Position);
-        cursor = WriteLine(cursor, fonts.Caption, header);
+        // Two lines are reserved, so after the header at least one more line still fits on the
+        // same page.
+        cursor = WriteLineWithRoom(doc, fonts, cursor, fonts.Caption, header, LineHeight * 2);
 
         if (!string.IsNullOrWhiteSpace(entry.UserNote))
         {
-            cursor = EnsureRoom(doc, fonts, cursor, LineHeight);
-            cursor = WriteLine(cursor, fonts.BodyItalic,
+            cursor = WriteLineWithRoom(doc, fonts, cursor, fonts.BodyItalic,
                 string.Format(CultureInfo.CurrentCulture, Loc.T("Output.Journal.Note"), entry.UserNote));
         }
 
         var block = resolve(entry);
         if (block is null)
         {
-            cursor = EnsureRoom(doc, fonts, cursor, LineHeight);
-            cursor = WriteLine(cursor, fonts.BodyItalic, Loc.T("Output.Journal.SourceUnavailable"));
+            cursor = WriteLineWithRoom(doc, fonts, cursor, fonts.BodyItalic,
+                Loc.T("Output.Journal.SourceUnavailable"));
         }
         else
         {
@@ -180,8 +178,7 @@
             case SectionHeaderBlock h:
                 // Reserves 17 points for the 12-point heading, but WriteLine still advances Y by
                 // LineHeight only.
-                cursor = EnsureRoom(doc, fonts, cursor, 17);
-                return WriteLine(cursor, fonts.Heading, h.Text);
+                return WriteLineWithRoom(doc, fonts, cursor, fonts.Heading, h.Text, 17);
 
             case TextBlock tb:
                 // Runs are joined with their formatting dropped; a run with null text counts as
@@ -196,8 +193,8 @@
                 // Each pair is drawn on a single line as "key: value", with no wrapping.
                 foreach (var p in kv.Pairs)
                 {
-                    cursor = EnsureRoom(doc, fonts, cursor, LineHeight);
-                    cursor = WriteLine(cursor, fonts.Body, p.Key + ": " + FormatValue(p.Value, culture));
+                    cursor = WriteLineWithRoom(doc, fonts, cursor, fonts.Body,
+                        p.Key + ": " + FormatValue(p.Value, culture));
                 }
                 return cursor;
 
@@ -210,19 +207,13 @@
 
             case GroupBlock g:
                 if (!string.IsNullOrEmpty(g.Title))
-                {
-                    cursor = EnsureRoom(doc, fonts, cursor, 15);
-                    cursor = WriteLine(cursor, fonts.Heading, g.Title);
-                }
+                    cursor = WriteLineWithRoom(doc, fonts, cursor, fonts.Heading, g.Title, 15);
                 // Children are written recursively, so nested groups are drawn inline at the same
                 // left margin.
                 foreach (var child in g.Children)
                     cursor = WriteBlock(doc, fonts, cursor, child, images, culture);
                 if (!string.IsNullOrWhiteSpace(g.InterpretationText))
-                {
-                    cursor = EnsureRoom(doc, fonts, cursor, LineHeight);
                     cursor = WriteWrapped(doc, fonts, cursor, fonts.BodyItalic, g.InterpretationText!);
-                }
                 return cursor;
 
             case PlotBlock pb:
@@ -305,7 +296,6 @@
 
         for (var r = 0; r <= rowCount; r++)
         {
-            cursor = EnsureRoom(doc, fonts, cursor, LineHeight);
             var sb = new StringBuilder();
             for (var c = 0; c < colCount; c++)
             {
@@ -314,7 +304,8 @@
                 sb.Append(cell.PadRight(colWidths[c]));
             }
             // The header row uses the bold monospaced font; data rows use the regular one.
-            cursor = WriteLine(cursor, r == 0 ? fonts.HeadingMono : fonts.Mono, sb.ToString());
+            cursor = WriteLineWithRoom(doc, fonts, cursor,
+                r == 0 ? fonts.HeadingMono : fonts.Mono, sb.ToString());
         }
         return cursor;
     }
@@ -401,19 +392,32 @@
         return cursor;
     }
 
+    /// <summary>
+    /// Writes one line, starting a new page first when the space asked for is not left on the
+    /// current one. Callers must continue with the returned cursor.
+    /// </summary>
+    /// <param name="needed">
+    /// Points that must be free before drawing. This only decides the page break; Y still
+    /// advances by <see cref="LineHeight"/>.
+    /// </param>
+    private static Cursor WriteLineWithRoom(PdfDocument doc, Fonts fonts, Cursor cursor,
+        XFont font, string text, double needed = LineHeight)
+    {
+        cursor = EnsureRoom(doc, fonts, cursor, needed);
+        return WriteLine(cursor, font, text);
+    }
+
     private static Cursor WriteWrapped(PdfDocument doc, Fonts fonts, Cursor cursor,
         XFont font, string text)
     {
         // Empty or null text draws nothing and adds no trailing space.
         if (string.IsNullOrEmpty(text)) return cursor;
-        cursor = EnsureRoom(doc, fonts, cursor, LineHeight);
         // Wrap width is the page width minus both margins. Each wrapped line checks room, so
         // long text continues on a new page.
         var maxWidth = cursor.Page.Width.Point - Margin * 2;
         foreach (var line in WrapLines(cursor.Gfx, font, text, maxWidth))
         {
-            cursor = EnsureRoom(doc, fonts, cursor, LineHeight);
-            cursor = WriteLine(cursor, font, line);
+            cursor = WriteLineWithRoom(doc, fonts, cursor, font, line);
         }
         cursor.Y += 2;
         return cursor;
